Application code that holds a device info object, such as the one for battery or networking, cannot learn when its values change. The object absorbs each update from the device silently, so the only way to react is to poll its properties or derive a class. Server code should be able to subscribe on any of these objects and be told once the new values are in place. It should also be able to tell a live update from stored state being restored. Existing device info classes must keep working untouched, and ignored events or missing stored state must notify nobody.

The base class has two ways to receive state. The listener registered in the constructor hands the data of each "update" event to UpdateInternal, and Restore hands over whatever string Device.Info.Restore returns for the handler. UpdateInternal parses the text and calls OnWebUpdate, and that is the end of it. Nothing outside the object hears that anything happened. A page that shows a battery level or a connection state has to read the properties again on a timer, or someone has to derive a class only to hook OnWebUpdate.

What is missing is a public notification on the base class, so every device info type gets it at once. I add an Updated event and raise it at the end of UpdateInternal, the one method both paths go through. A single raise point means the live path and the restore path cannot drift apart, and the order is easy to state: parse, apply, notify. A handler that reads the sender's properties therefore finds the new values there, provided the subclass assigns them inside OnWebUpdate, which is what that method is for.

The tempting alternative is to raise the event from OnWebUpdate itself, since its base body is empty. I reject that for two reasons. Many classes override the method, among them DeviceBatteryInfo, DeviceColors and FileSystemInfo, and with an empty base body they have had no reason to call it, so the event would probably never fire for them. Even an override that did call the base first would announce the update before its own fields were assigned. Raising from UpdateInternal needs nothing from the subclasses.

Subscribers also need to know which kind of update they are looking at. A live event means the device has just sent something; a restore replays the last known state and may describe a moment long past. An application that shows a message when the connection drops should not show it again merely because state is being restored. UpdateInternal cannot work this out from the string alone, so it takes a second argument: false from the listener, true from Restore. The value reaches handlers through a small event arguments class with a Restored property. I leave the payload out of it, because the typed properties on the sender are the supported way to read it.

Take an "update" event with the data {"level":0.5}. Under the present lines the text is parsed, OnWebUpdate receives the object, and control returns with no other effect. Under the new lines the same two steps happen in the same order, and then Updated is raised once with Restored equal to false. If Restore gets that same string back, the sequence is identical except that Restored is true. An event whose type is, say, "click" still fails the comparison with "update", so it neither changes state nor notifies anyone. A null result from Restore still skips UpdateInternal, so no event follows there either.

Failure needs some care, because application code now runs inside this method. If parsing or OnWebUpdate throws, the raise is never reached, so no one is told about an update that did not complete. If a handler throws, the exception takes the route parse errors already take: the listener catches and logs it, while Restore lets it reach its caller. By then the new values are already applied, and I think that is right, since a faulty subscriber should not undo device state. The comments that speak only of bad payloads and parse errors have to widen accordingly.

Two limits belong in the event's documentation. It reports that an update was applied, not that a value differs, because the base class cannot compare properties it does not know; two identical payloads raise it twice. And OnWebUpdate is public, so code calling it directly passes parsed data around UpdateInternal and raises nothing. Whether any parent object feeds its children that way still has to be checked, but such calls behave exactly as they do now.

Compatibility is otherwise simple. UpdateInternal is private, so its new parameter affects only the two calls in this class. Restore and OnWebUpdate keep their signatures, so existing overrides still compile. With no subscriber, the null-conditional invoke does nothing. I make the raising method protected and virtual, following the usual .NET event pattern, so a subclass can react without subscribing to itself.

A test should use a small subclass that stores a value in OnWebUpdate and a handler that reads it back, which pins the order of applying before notifying. It should cover both values of Restored, silence for another event type and for a null restore, and silence when the text does not parse. One more case should have a handler that throws, checking that the new value stays and that Restore passes the exception on.

@@ -25,12 +25,12 @@
             Device.RegisterEventListener(Handler, (e) =>
             {
                 // The callback runs on native events; exceptions are logged rather than thrown so
-                // a bad payload cannot break the event dispatch.
+                // a bad payload or a failing Updated handler cannot break the event dispatch.
                 try
                 {
                     // Only "update" events change state; other event types are ignored.
                     if (e.Type == "update")
-                        this.UpdateInternal(e.Data);
+                        this.UpdateInternal(e.Data, false);
                 }
                 catch (Exception ex)
                 {
@@ -45,15 +45,28 @@
         internal virtual string Handler { get; set; }
 
         /// <summary>
+        /// Occurs after an update from the device, or its restored state, has been applied to this instance.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised for every applied update, even when the values are the same as before.
+        /// Calling <see cref="OnWebUpdate"/> directly does not raise it.
+        /// </remarks>
+        public event EventHandler<DeviceInfoUpdatedEventArgs> Updated;
+
+        /// <summary>
         /// Updates this instance with the values from the specifed json string.
         /// </summary>
         /// <param name="data">The java script object in compact notation.</param>
-        void UpdateInternal(string data)
+        /// <param name="restored">True when the data is stored state rather than a live update.</param>
+        void UpdateInternal(string data, bool restored)
         {
-            // Parse errors propagate to the caller: the listener logs them, while Restore lets
-            // them reach its caller.
+            // Errors from parsing and from Updated handlers propagate to the caller: the listener
+            // logs them, while Restore lets them reach its caller.
             var o = JSON.Parse(data);
             this.OnWebUpdate(o);
+
+            // Raised last, so handlers read the new values and a failed update notifies nobody.
+            this.OnUpdated(new DeviceInfoUpdatedEventArgs(restored));
         }
 
         /// <summary>
@@ -66,9 +79,10 @@
             // instance existed.
             var o = Device.Info.Restore(Handler);
 
-            // A null result means no stored state, so the instance stays unchanged.
+            // A null result means no stored state, so the instance stays unchanged and
+            // Updated is not raised.
             if (o != null)
-                this.UpdateInternal((string)o);
+                this.UpdateInternal((string)o, true);
         }
 
         /// <summary>
@@ -76,5 +90,35 @@
         /// </summary>
         /// <param name="info">The update information.</param>
         public virtual void OnWebUpdate(dynamic info) { }
+
+        /// <summary>
+        /// Raises the <see cref="Updated"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnUpdated(DeviceInfoUpdatedEventArgs e)
+        {
+            this.Updated?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="DeviceInfoBase.Updated"/> event.
+    /// </summary>
+    [ApiCategory("General")]
+    public class DeviceInfoUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceInfoUpdatedEventArgs"/> class.
+        /// </summary>
+        /// <param name="restored">True when the values come from stored state.</param>
+        public DeviceInfoUpdatedEventArgs(bool restored)
+        {
+            this.Restored = restored;
+        }
+
+        /// <summary>
+        /// Gets whether the values come from stored state rather than from a live device update.
+        /// </summary>
+        public bool Restored { get; }
     }
 }
